Setting up the tutorial objects loads and instantiates the image, popup window and Caltavan skill icon prefabs every time, even when the running step, such as the battle piece one, never shows them. That work lands in scene start-up. Each of the three should cost nothing until first requested, with that request bearing the load. Callers must still receive the same hidden, parented, reusable objects.

The end of the set-up code does three synchronous Resources.Load and Instantiate pairs in a row, for tutorial_image, tutorial_popup_window and tutorial_caltavan_skill_icon, then parents and hides each result. Nothing there asks whether the current step needs them. BattleScene calls createTutorialObject with BattlePiece while a battle is being prepared, so these loads probably fall into a moment where a frame hitch is easy to notice. The getters simply return the fields, which makes them the natural point at which to learn that an object is really wanted.

I move each of the three constructions into its own getter, behind a check that the object is absent and the root exists. These three suit this because their known users are specialised: TutorialBossBattle takes the image, TutorialPopup the popup window, TutorialUseSkill the icon. The arrow, window, class icon and accent frame are fetched together by TutorialEvent, so deferring them would probably only shift one block of work to another moment, and I leave them alone. Asynchronous loading would be another route, but callers use the returned object immediately, for example with GetComponent, so the getter has to hand back a finished instance. A shared construction helper is tempting too, but the popup gets its AndroidBackKey while still active, before SetActive(false). Adding it to an already hidden object would delay that component's Awake, so I keep the statement order in each getter as it is today.

The set-up code still has to touch the three fields, and must clear them. If the root is torn down and rebuilt within one frame, Unity's deferred Destroy can leave the old instance comparing as non-null until the frame ends. Without the reset, a getter would hand out an object about to vanish. Today the fresh assignments hide that case. When there is no root, the getters return the field unchanged, as they do now, rather than building something with no parent.

Take a set-up for BattlePiece during which none of the three getters is called. Under the present lines it performs three loads and three instantiations here; under the new ones it performs none and leaves three null fields. If getPopupWindowObject is then called twice, the first call loads one prefab, places it at local position (0, -46, 0), hides it and returns it, and the second returns that same instance. The present lines give the same object and position, only paid for earlier.

A caller can notice two things: the first request now carries the load, and the object is not in the hierarchy before it. I still have to check that nothing searches the root's children for these objects directly, and that the root is not moved or scaled after set-up, since assigning transform.parent keeps the world position. Tests should pin that no such child exists after set-up, that repeated getter calls return one inactive child of the root, that the popup keeps its offset and AndroidBackKey, and that rebuilding the root in the same frame yields new instances.

@@ -186,20 +186,11 @@
             accent_frame_object_.transform.parent = object_tutorial.transform;
             accent_frame_object_.SetActive(false);
 
-            image_object_ = GameObject.Instantiate(Resources.Load("TutorialData/tutorial_image")) as GameObject;
-            image_object_.transform.parent = object_tutorial.transform;
-            image_object_.SetActive(false);
-
-            popup_window_object_ = GameObject.Instantiate(Resources.Load("TutorialData/tutorial_popup_window")) as GameObject;
-            popup_window_object_.AddComponent<AndroidBackKey>();
-            popup_window_object_.transform.parent = object_tutorial.transform;
-            // The popup window is the only instance given an offset, 46 units below the root.
-            popup_window_object_.transform.localPosition = new Vector3(0, -46, 0);
-            popup_window_object_.SetActive(false);
-            
-            caltavan_icon_object_ = GameObject.Instantiate(Resources.Load("TutorialData/tutorial_caltavan_skill_icon")) as GameObject;
-            caltavan_icon_object_.transform.parent = object_tutorial.transform;
-            caltavan_icon_object_.SetActive(false);
+            // Only some steps use these, so their getters build them on first request. Cleared here
+            // because instances of a root destroyed in this same frame still compare as non-null.
+            image_object_ = null;
+            popup_window_object_ = null;
+            caltavan_icon_object_ = null;
         }
 
         /// <summary>
@@ -298,18 +289,43 @@
             return accent_frame_object_;
         }
 
+        /// <summary>
+        /// Built hidden under the root on first request, as are the popup window and the Caltavan
+        /// icon below; without a root the field is returned as it is.
+        /// </summary>
         static public GameObject getImageObject()
         {
+            if (image_object_ == null && tutorial_object_ != null)
+            {
+                image_object_ = GameObject.Instantiate(Resources.Load("TutorialData/tutorial_image")) as GameObject;
+                image_object_.transform.parent = tutorial_object_.transform;
+                image_object_.SetActive(false);
+            }
             return image_object_;
         }
 
         static public GameObject getPopupWindowObject()
         {
+            if (popup_window_object_ == null && tutorial_object_ != null)
+            {
+                popup_window_object_ = GameObject.Instantiate(Resources.Load("TutorialData/tutorial_popup_window")) as GameObject;
+                popup_window_object_.AddComponent<AndroidBackKey>();
+                popup_window_object_.transform.parent = tutorial_object_.transform;
+                // The popup window is the only instance given an offset, 46 units below the root.
+                popup_window_object_.transform.localPosition = new Vector3(0, -46, 0);
+                popup_window_object_.SetActive(false);
+            }
             return popup_window_object_;
         }
 
         static public GameObject getCaltavanIconObject()
         {
+            if (caltavan_icon_object_ == null && tutorial_object_ != null)
+            {
+                caltavan_icon_object_ = GameObject.Instantiate(Resources.Load("TutorialData/tutorial_caltavan_skill_icon")) as GameObject;
+                caltavan_icon_object_.transform.parent = tutorial_object_.transform;
+                caltavan_icon_object_.SetActive(false);
+            }
             return caltavan_icon_object_;
         }
 
